Generic repositories share one collection across all type arguments: every RuleCampaign<T> is stored in "RuleCampaign`1", and likewise for RuleCollection<T>. As a result, listing all documents for one T also returns documents written for every other T. Each closed generic entity type needs its own collection. Non-generic entities should keep their current collection names.

The constructor, Create and Get(id) each name the collection with typeof(TEntity).Name. For a closed generic type, Name is the open type's name plus an arity suffix. So RuleCampaign<IVehicle> and RuleCampaign<anything else> both resolve to "RuleCampaign`1". The constructor comment already says so. Get() then runs Filter.Empty over that shared collection. It hands back every campaign ever stored, whatever its T, and makes the driver deserialize documents written for one T as another. Delete and Update filter only on _id, so they can also reach a document that belongs to a different T.

The cause is the naming, so I fix the naming. I could add a type field to each document and filter on it, but that touches every query and the entity classes as well. Instead I build the name in one static helper. A non-generic type returns type.Name unchanged, so existing non-generic collections keep working. For a generic type, the helper takes the name up to the backtick and appends each type argument with an underscore. It recurses, so nested generics such as a List<IVehicle> argument also get readable names. If the Name has no backtick, which can happen with a nested type inside a generic class, the whole Name is used. All three places that fetch the collection go through this helper, so Create and Get(id) cannot drift from the constructor. I write System.Type in full rather than add a using directive.

Examples: today RuleCampaign<IVehicle> maps to "RuleCampaign`1". Afterwards it maps to "RuleCampaign_IVehicle", and a RuleCollection<IVehicle> maps to "RuleCollection_IVehicle". A non-generic entity maps to its plain type name both before and after.

Existing generic documents stay in the old "`1" collections and need to be moved once, probably by routing each one on its T. A test should check that two repositories with different T do not see each other's documents through Get(). It should also check that a non-generic entity's collection name is unchanged. Type names from different namespaces can still collide, but that is already true of non-generic entities.

@@ -23,14 +23,24 @@
         protected BaseRepository(IMongoDBContext context)
         {
             _mongoContext = context;
-            // A generic entity's name carries the arity suffix, so RuleCampaign<IVehicle> gives
-            // "RuleCampaign`1" and every T shares that collection.
-            _dbCollection = _mongoContext.GetCollection<TEntity>(typeof(TEntity).Name);
+            // Generic entities get their type arguments in the name, so RuleCampaign<IVehicle> gives
+            // "RuleCampaign_IVehicle" and each T has its own collection.
+            _dbCollection = _mongoContext.GetCollection<TEntity>(GetCollectionName(typeof(TEntity)));
+        }
+
+        private static string GetCollectionName(System.Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var tick = type.Name.IndexOf('`');
+            var baseName = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return baseName + "_" + string.Join("_", type.GetGenericArguments().Select(GetCollectionName));
         }
 
         public void Create(TInterface obj)
         {
-            _dbCollection = _mongoContext.GetCollection<TEntity>(typeof(TEntity).Name);
+            _dbCollection = _mongoContext.GetCollection<TEntity>(GetCollectionName(typeof(TEntity)));
             _dbCollection.InsertOne(obj as TEntity);
         }
 
@@ -46,7 +56,7 @@
 
         public TInterface Get(string id)
         {
-            _dbCollection = _mongoContext.GetCollection<TEntity>(typeof(TEntity).Name);
+            _dbCollection = _mongoContext.GetCollection<TEntity>(GetCollectionName(typeof(TEntity)));
 
             // Returns null when no document has that _id.
             return _dbCollection.Find(Builders<TEntity>.Filter.Eq("_id", new ObjectId(id))).FirstOrDefault()
